The incoming mail test only ever has one sender with an account, so it cannot tell "mail goes on the sender's own feed" apart from "mail goes on the feed of whichever account matched first". It also never covers a mailbox with nothing in it, which is what the poll task sees on most runs. We want the mail test to prove that each sender's mail lands on that sender's feed and nowhere else. We also want a case showing that an empty mailbox shares nothing and fetches or deletes nothing.

The mail test sets up one account, ann, and a fake POP3 server holding three messages. Two are from ann and one is from eve, who has no account. After the poll it checks that ann's feed holds her two texts and that messages 1, 2 and 3 were deleted. That does show that mail without an account is dropped and that HTML is stripped. Since ann is the only account, though, a task that posted every known sender's mail on the first account's feed would pass just as well. The test name promises "shared on its feed", and that part is not really pinned down yet.

I want a second account in the same run. I add bob through TestDb.AddUser and put a fourth message in the mails array, from bob, with the body "bob by mail". The fake server reports its message count in the STAT reply, so "+OK 3 100" becomes "+OK 4 100". RETR indexes the array with the 1-based number minus one, so message 4 maps to the new entry without any other change. The comment above the server says it reports 3 messages, and that has to become 4 so it stays true.

The checks then cover both directions. bob's feed, filtered by bob as author, holds exactly "bob by mail". Nothing authored by bob sits on ann's feed, and nothing authored by ann sits on bob's. The existing check on ann's feed stays as it is: with bob present it must still be exactly "and in HTML" and "posted by mail". The delete check widens from 1, 2, 3 to 1, 2, 3, 4, so bob's message is removed as well. Every earlier assertion is kept. The test only gains evidence.

Take one example. Under the current lines, a broken lookup that always picked ann would still yield her two texts and deletes 1 to 3, so the test passes. Under the new lines the same bug would leave bob's feed empty, or would put "bob by mail" under bob's author id on ann's feed. The first new assertion fails in either case.

I considered pushing further, for instance with a From line carrying a display name, or an address in different case. How the task parses such headers is not shown here, so any expectation I wrote would be a guess about behaviour rather than a check of it. A second account is grounded in what the test name already claims.

The empty mailbox is the other gap. For this I write a separate test rather than a branch in the existing one. It builds the same kind of LineServer, but STAT answers "+OK 0 0". Instead of recording only DELE arguments, the lambda records the command word of every line it receives. After the poll, the recorded commands should contain neither RETR nor DELE, and no activity authored by ann should exist. I count with QuerySingle<int> the same way the sync test reads Disabled, so Dapper handles the conversion just as it does there. The settings update is the same statement as in the first test, and again the server object supplies @Port.

An edge here is that the client might not send STAT at all, for example if it lists messages another way. So I deliberately do not assert that STAT appears, only that nothing was fetched or deleted. That keeps the test about outcomes, not about one exact command sequence. If the client did send RETR anyway, the default branch would answer a bare "+OK" with no message body. A client that ignored the zero count would then either fail the run or record RETR, and both would make the test fail.

Both lists are written from the server's thread and read after TestDb.Run returns, exactly as the existing deleted list already is. This is probably safe because the run has finished with the connection by then. Nothing outside the test file changes, and no production behaviour is touched.

@@ -41,17 +41,18 @@
         public void MailFromAnAccountIsSharedOnItsFeedAndEveryMailIsDeleted() {
             using var db = TestDb.Fresh();
             var ann = TestDb.AddUser("ann@example.com");
+            var bob = TestDb.AddUser("bob@example.com");
             var mails = new[] { "From: ann@example.com\r\nSubject: hi\r\n\r\nposted by mail\r\n", "From: eve@example.net\r\nSubject: spam\r\n\r\nbuy now\r\n",
-                "From: ann@example.com\r\nContent-Type: text/html\r\n\r\n<p>and in <b>HTML</b></p>\r\n" };
+                "From: ann@example.com\r\nContent-Type: text/html\r\n\r\n<p>and in <b>HTML</b></p>\r\n", "From: bob@example.com\r\nSubject: me too\r\n\r\nbob by mail\r\n" };
             var deleted = new List<string>();
-            // A fake POP3 server. It offers only USER login, refuses UIDL and reports 3 messages,
+            // A fake POP3 server. It offers only USER login, refuses UIDL and reports 4 messages,
             // which RETR numbers from 1.
             using var pop3 = new LineServer("+OK ready", line => {
                 var word = line.Split(' ');
                 switch (word[0]) {
                     case "CAPA": return "+OK\r\nUSER\r\n.";
                     case "UIDL": return "-ERR";
-                    case "STAT": return "+OK 3 100";
+                    case "STAT": return "+OK 4 100";
                     case "RETR": return "+OK\r\n" + mails[int.Parse(word[1]) - 1] + ".";
                     case "DELE": deleted.Add(word[1]); return "+OK";
                     default: return "+OK";
@@ -65,8 +66,38 @@
             // eve has no account, so her mail is shared nowhere. The HTML mail arrives with its
             // tags stripped.
             Assert.Equal(new[] { "and in HTML", "posted by mail" }, db.Query<string>("select Text from Activities where FeedId = @FeedId and AuthorId = @Id order by Text", new { ann.FeedId, ann.Id }));
+            // Each sender's mail goes on that sender's own feed: bob's is not on ann's, nor ann's on bob's.
+            Assert.Equal(new[] { "bob by mail" }, db.Query<string>("select Text from Activities where FeedId = @FeedId and AuthorId = @Id order by Text", new { bob.FeedId, bob.Id }));
+            Assert.Empty(db.Query<string>("select Text from Activities where FeedId = @FeedId and AuthorId = @Id", new { ann.FeedId, bob.Id }));
+            Assert.Empty(db.Query<string>("select Text from Activities where FeedId = @FeedId and AuthorId = @Id", new { bob.FeedId, ann.Id }));
             // Every mail is deleted, eve's too. The numbers are the 1-based POP3 ones.
-            Assert.Equal(new[] { "1", "2", "3" }, deleted);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, deleted);
+        }
+
+        [Fact]
+        public void AnEmptyMailboxSharesAndDeletesNothing() {
+            using var db = TestDb.Fresh();
+            var ann = TestDb.AddUser("ann@example.com");
+            var commands = new List<string>();
+            // The same kind of fake POP3 server, but its mailbox is empty.
+            using var pop3 = new LineServer("+OK ready", line => {
+                var word = line.Split(' ');
+                commands.Add(word[0]);
+                switch (word[0]) {
+                    case "CAPA": return "+OK\r\nUSER\r\n.";
+                    case "UIDL": return "-ERR";
+                    case "STAT": return "+OK 0 0";
+                    default: return "+OK";
+                }
+            });
+            db.Execute("update Settings set IncomingMailHost = 'localhost', IncomingMailPort = @Port, IncomingMailUser = 'pulse', IncomingMailPassword = 'secret'", pop3);
+
+            TestDb.Run(PulseTaskType.IncomingMailPollTask);
+
+            // With no messages nothing is fetched or deleted, and nothing is shared.
+            Assert.DoesNotContain("RETR", commands);
+            Assert.DoesNotContain("DELE", commands);
+            Assert.Equal(0, db.QuerySingle<int>("select count(*) from Activities where AuthorId = @Id", new { ann.Id }));
         }
     }
 }
